Grabbing an object permanently changes its physics. While an object is held it is made non-kinematic with gravity off, and a plain click to release it always turns gravity on and leaves it non-kinematic. So anything the game keeps kinematic or weightless comes loose and drops as soon as it has been picked up and let go, and there is no way to put it back. Releasing an object, including when grab mode is switched off, should return its physics to how it was before the grab. Throwing and freezing should keep working as they do now, and grabbing a frozen object again should still unfreeze it on release.

TryGrab takes the Rigidbody found by GetLookObject and overwrites three of its flags: isKinematic becomes false, useGravity becomes false and detectCollisions becomes true. Nothing records what they were. DropObject only turns gravity on and clears the references, and its own comment admits it does this even for a body that had gravity off before the grab. A plain left-click drop, and the drop that happens when grab mode is toggled off, therefore leave every grabbed body dynamic with gravity on, whatever it was before. Take a body that is kinematic with gravity on, which is a common way to keep an object fixed in place. Today, after a grab and a drop it has isKinematic false and useGravity true and it falls. A non-kinematic body with gravity off ends up with gravity on.

The cause is that the grab is a one-way change to shared physics state. The fix is to capture isKinematic, useGravity and detectCollisions in TryGrab before overwriting them, and have DropObject write them back. With that in place, the kinematic example stays kinematic with gravity on and rests where it was released. The weightless one keeps gravity off and hangs there, since its velocity is zeroed every frame while held.

Two other paths go through DropObject and depend on what it leaves behind, so they have to be reworked. The throw copies grabbedRb into a local, drops, then sets velocity. If the drop can now bring back isKinematic true, the velocity would do nothing. So after the drop the throw makes the body non-kinematic with gravity on before applying the velocity. That is the isKinematic and useGravity state the throw ends in today, so throwing behaves the same for every body that detected collisions before the grab. The freeze currently sets isKinematic true and then drops. With a restoring drop, the old flag would overwrite the freeze. So the freeze also takes a local, drops first and then sets isKinematic true.

Freezing is where a simple restore would change the behaviour users know. Today, grabbing a frozen body again makes it non-kinematic, and dropping it lets it fall, which unfreezes it. A plain restore would record isKinematic true on that second grab and freeze it again on drop. To keep the old behaviour I keep a set of bodies the freeze key has made kinematic. TryGrab removes the body from that set and, if it was there, records it as non-kinematic. A re-grabbed frozen body therefore still drops with isKinematic false, and its gravity comes from the flag that was restored when it was frozen. A throw needs no bookkeeping, because the grab before it has already cleared the entry.

I considered changing only gravity and leaving isKinematic as TryGrab sets it. That would still leave bodies the game holds kinematic loose after one drop, which is the more damaging half of the problem. I also considered saving the frozen flag with clones, but that would change the saved file format, and that is a separate matter.

Edge cases: an object with no Rigidbody takes none of these paths, because DropObject restores only when grabbedRb is set. Deleting a held object destroys it without a restore, which is fine. A destroyed frozen body can stay in the set as a dead entry. It never matches a live body, so this is harmless. The clone path is unchanged: it copies the held body's flags and forces gravity on, and its comment stays accurate.

The comment on the grab-toggle drop says it turns gravity back on, and DropObject's comment says gravity is always turned on. Both become false and need rewording. The throw and freeze comments also need to describe the new order.

A test should pin down five cases. A kinematic body keeps isKinematic true after grab and drop. A body with gravity off keeps it off. A thrown body ends non-kinematic with gravity on and the slider's speed divided by ten. A frozen body is kinematic after the freeze, and non-kinematic again after it is re-grabbed and dropped. Switching grab mode off while holding restores the flags the same way a click does.

@@ -30,6 +30,18 @@
         /// </summary>
         private GameObject grabbedObject = null;
         private Rigidbody grabbedRb;
+        /// <summary>
+        /// The held body's physics flags from before the grab, put back by DropObject so a body
+        /// that was kinematic or had gravity off is not left loose after a plain drop.
+        /// </summary>
+        private bool grabbedWasKinematic;
+        private bool grabbedHadGravity;
+        private bool grabbedDetectedCollisions;
+        /// <summary>
+        /// Bodies made kinematic by the freeze key. Grabbing one again counts it as non-kinematic,
+        /// so a drop after a re-grab still unfreezes it.
+        /// </summary>
+        private HashSet<Rigidbody> frozenBodies = new HashSet<Rigidbody>();
 
         /// <summary>
         /// Reset to the real camera distance on each grab, then kept between 1 and 100 by the
@@ -148,7 +160,7 @@
             if (keyToggleGrab.GetKeybindDown())
             {
                 grabModActive = !grabModActive;
-                // Dropping on switch-off turns gravity back on for the held body.
+                // Dropping on switch-off gives the held body back its own physics flags.
                 if (!grabModActive) DropObject();
                 ShowMessage(grabModActive ? "Grab Mode: ON" : "Grab Mode: OFF");
             }
@@ -260,20 +272,25 @@
 
                 if (Input.GetMouseButtonDown(1))
                 {
-                    // The body is kept locally because DropObject clears grabbedRb. The drop turns
-                    // gravity on first, then the throw velocity is applied.
+                    // The body is kept locally because DropObject clears grabbedRb. The drop puts
+                    // back the body's own flags first. The throw then always makes it dynamic with
+                    // gravity on, so the velocity takes effect even for a body that was kinematic.
                     Rigidbody rb = grabbedRb;
                     DropObject();
+                    rb.isKinematic = false;
+                    rb.useGravity = true;
                     float value = throwSlider.GetValue();
                     rb.velocity = Camera.main.transform.forward * (value / 10f);
                 }
 
                 if (keyFreezeObj.GetKeybindDown())
                 {
-                    // DropObject turns gravity on afterwards, but a kinematic body stays where it
-                    // was left.
-                    grabbedRb.isKinematic = true;
+                    // The freeze is set after DropObject puts the old flags back, so they do not
+                    // undo it. A kinematic body stays where it was left.
+                    Rigidbody rb = grabbedRb;
                     DropObject();
+                    rb.isKinematic = true;
+                    frozenBodies.Add(rb);
                     ShowMessage("Object FROZEN");
                 }
 
@@ -326,6 +343,13 @@
                 grabbedRb = hit.GetComponent<Rigidbody>();
                 if (grabbedRb)
                 {
+                    // The body's own flags are kept for DropObject. A body frozen by this mod
+                    // counts as non-kinematic, so grabbing it again unfreezes it on release.
+                    bool wasFrozen = frozenBodies.Remove(grabbedRb);
+                    grabbedWasKinematic = grabbedRb.isKinematic && !wasFrozen;
+                    grabbedHadGravity = grabbedRb.useGravity;
+                    grabbedDetectedCollisions = grabbedRb.detectCollisions;
+
                     // The held body is made non-kinematic with gravity off, and the distance is
                     // taken from where it already is, so the grab does not make it jump.
                     grabbedRb.isKinematic = false;
@@ -338,9 +362,14 @@
 
         private void DropObject()
         {
-            // Gravity is always turned on here, even for a body that had it off before it was
-            // grabbed.
-            if (grabbedRb) grabbedRb.useGravity = true;
+            // The held body gets back the flags it had before TryGrab changed them, so a body
+            // that was kinematic or had gravity off before the grab stays that way.
+            if (grabbedRb)
+            {
+                grabbedRb.isKinematic = grabbedWasKinematic;
+                grabbedRb.useGravity = grabbedHadGravity;
+                grabbedRb.detectCollisions = grabbedDetectedCollisions;
+            }
             grabbedObject = null;
             grabbedRb = null;
         }
